The PDF/A glyph name check only accepts a name that the glyph list holds or one that is entirely in the uniXXXX or uXXXX to uXXXXXX form. Variant names such as "A.sc" and ligature names such as "f_i" have a clear Unicode meaning but fail. "uniD800" and "u110000" pass although they denote no character. The name check should accept suffixed and underscore-joined names when every component maps to Unicode, and reject surrogates and values above 10FFFF. A font program's ".notdef" glyph should not make its glyph names invalid. An encoding that uses ".notdef" should be judged as before.

IsValidGlyphName decides whether a glyph name can be turned into Unicode. At present it knows two ways to say yes. Either the glyph list contains the whole name, or the whole name is a prefix followed by uppercase hex digits. Everything else is refused, and that is too narrow for ordinary fonts.

Two naming conventions fall through. A period starts a suffix that marks a variant of the same characters, so "A.sc" is still an A. An underscore joins the components of a ligature, so "f_i" is f followed by i. The present method treats both marks as ordinary characters. Unless the list happens to hold the complete string, "A.sc" and "f_i" both leave hex null, because neither starts with "u", and the method returns false.

The same happens when the base is a code point name. For "uni0041.alt" the present code takes "0041.alt" as the hex text. Its length is 8, so the multiple-of-four test passes, and then the loop stops at the period and returns false. The name plainly means U+0041, and only the suffix gets in the way.

There is also a gap in the other direction. The hex branch checks digits and length but never the value. "uniD800" yields "D800", which is four uppercase hex digits, so it passes even though D800 is a surrogate and no character on its own. "u110000" yields six valid digits and passes too, although the largest code point is 10FFFF. A check that claims a name maps to Unicode should not say yes to either.

My approach is to read the name in the order the convention implies. I keep the lookup of the whole name first, so anything the glyph list holds today still gets a yes, including an entry that might itself contain a period or an underscore. Only after that do I cut the name at its first period, split the rest at underscores, and require each component to be a list name or a code point name.

With that, "f_i" becomes "f" and "i", and both are letters the glyph list should hold, so the answer is true. "uni0041.alt" becomes the single component "uni0041", whose value is 65, so it is accepted. "uni0041_f" mixes the two kinds of component and passes as well, because each one is judged by itself. A name such as "g12" has no prefix and probably no list entry, so it still fails, as it should.

The hex part needs values now, not only digit tests. I read the digits into an int and return a negative number on anything outside 0-9 and A-F, which keeps the present refusal of lowercase. At most six digits are ever read, so the number cannot overflow. For the uni form each group of four is judged separately, so "uni00410301" is two valid values, 0x0041 and 0x0301, and remains accepted. "uniD800" gives 55296, inside the surrogate range, and is refused. "u110000" gives 1114112, one above the limit of 1114111, and is refused too.

That value test makes some documents stricter, and I want it to be deliberate. "uniD83DDE00" passes today because it is eight uppercase hex digits, but it spells a surrogate pair. The uni form is meant for values in the basic plane, and the same character has its own spelling as "u1F600", which passes both before and after. Accepting pairs would need a special rule that the u form makes unnecessary, so I refuse each surrogate group.

Empty components deserve a thought. "f_" splits into "f" and an empty string, and "_" into two empty strings. One could ignore the empty ones, but then a name with a stray underscore would count as well formed. I prefer to require that every component says something, so an empty one fails. The same rule answers a name that begins with a period: nothing is left before the suffix, and unless the list holds the full name the result is false, which is also today's result.

That brings up ".notdef". In GlyphNamesCheckState the callback clears NamesValid for any name that fails the check, and unless the glyph list holds ".notdef", that glyph alone is enough to do it. It is the glyph a font shows for a missing character, font programs normally carry it, and it says nothing about whether the real glyphs are named properly. So the callback lets exactly that name through. Whether the engine hands it to the callback for every font type still has to be checked, but the exemption is harmless where it does not.

I do not put that exemption inside IsValidGlyphName. The font code also calls that method directly on a single key, probably a name from an encoding, and there ".notdef" means that a code is assigned to no character. Treating it as mapped would hide a real problem. With the exemption in the callback only, the direct call keeps its present answer for ".notdef", and the comment on the state class says what the callback overlooks.

The parsing goes into a small nested static class next to the other nested helpers. Growing the one long conditional in the method would be the alternative, but it already reads name[1] to tell the two prefixes apart, which only works when a second character exists. Separate routines for the two forms each look at lengths first, so a lone "u" that reaches them is simply refused. The signature of IsValidGlyphName stays a string in and a bool out, so its callers need no change.

The callback keeps its handling of a null pointer. PtrToStringAnsi gives null for it, null differs from ".notdef", and the null-or-empty test at the top of the method returns false, so NamesValid is cleared as before. Names are compared ordinally throughout, with no culture involved.

A test should pin both directions. "A.sc", "f_i", "uni0041.alt" and "u1F600" are valid; "f_", "_", "uni004", "uni004a", "uniD800", "uniDFFF" and "u110000" are not, while the neighbours "uniD7FF", "uniE000" and "u10FFFF" are. At the callback, ".notdef" alone should leave NamesValid as it was and an unknown name should still clear it. A direct call with ".notdef" should give the same answer as today.

@@ -67,6 +67,85 @@
 		private static class StringUtils
 		{
 			public static string Concat(params object[] args) { return string.Concat(args); }
+		}
+
+		/// <summary>
+		/// Reads the forms in which a glyph name spells its characters: components joined by
+		/// underscores, then an optional suffix that starts at the first period.
+		/// </summary>
+		private static class GlyphNameForms
+		{
+			/// <summary>The glyph shown for a missing character; it stands for no character itself.</summary>
+			public const string Notdef = ".notdef";
+
+			private const char SuffixStart = '.';
+			private const char ComponentJoiner = '_';
+			private const string UniPrefix = "uni";
+			private const string UPrefix = "u";
+			private const int UniDigits = 4;
+			private const int MinUDigits = 4;
+			private const int MaxUDigits = 6;
+			private const int FirstSurrogate = 0xD800;
+			private const int LastSurrogate = 0xDFFF;
+			private const int MaxCodePoint = 0x10FFFF;
+
+			/// <summary>The components of the name without its suffix; a stray underscore gives an empty one.</summary>
+			public static string[] GetComponents(string name)
+			{
+				int suffix = name.IndexOf(SuffixStart);
+				return (suffix < 0 ? name : name.Substring(0, suffix)).Split(ComponentJoiner);
+			}
+
+			/// <summary>Whether the component spells code points in the uniXXXX or uXXXX to uXXXXXX form.</summary>
+			public static bool IsCodePointName(string component)
+			{
+				if (component.StartsWith(UniPrefix, StringComparison.Ordinal))
+					return IsUniName(component);
+				if (component.StartsWith(UPrefix, StringComparison.Ordinal))
+					return IsUName(component);
+				return false;
+			}
+
+			/// <summary>The uni form holds one or more groups of four digits, each a character.</summary>
+			private static bool IsUniName(string component)
+			{
+				int digits = component.Length - UniPrefix.Length;
+				if (digits == 0 || digits % UniDigits != 0)
+					return false;
+				for (int i = UniPrefix.Length; i < component.Length; i += UniDigits)
+					if (!IsCharacter(ReadHex(component, i, UniDigits)))
+						return false;
+				return true;
+			}
+
+			/// <summary>The u form holds one character of four to six digits.</summary>
+			private static bool IsUName(string component)
+			{
+				int digits = component.Length - UPrefix.Length;
+				if (digits < MinUDigits || digits > MaxUDigits)
+					return false;
+				return IsCharacter(ReadHex(component, UPrefix.Length, digits));
+			}
+
+			private static bool IsCharacter(int value)
+			{
+				return value >= 0 && value <= MaxCodePoint && (value < FirstSurrogate || value > LastSurrogate);
+			}
+
+			/// <summary>The value of the uppercase hex digits, or -1 when another character is among them.</summary>
+			private static int ReadHex(string text, int start, int length)
+			{
+				int value = 0;
+				for (int i = start; i < start + length; i++)
+				{
+					char ch = text[i];
+					int digit = ch >= '0' && ch <= '9' ? ch - '0' : ch >= 'A' && ch <= 'F' ? ch - 'A' + 10 : -1;
+					if (digit < 0)
+						return -1;
+					value = value * 16 + digit;
+				}
+				return value;
+			}
 		}
 
 		private static class Names
@@ -250,21 +329,26 @@
 
 		private static bool IsStandardFontName(string name) { return Array.IndexOf(StandardFontNames, name) >= 0; }
 
-		/// <summary>
-		/// A glyph name maps to Unicode when the glyph list holds it or it has the uniXXXX or uXXXX
-		/// to uXXXXXX form.
+		/// <summary>Whether the glyph list holds the name as it stands.</summary>
+		private static bool IsGlyphListName(string name)
+		{
+			return CFFConstants.AdobeGlyphToUnicode != null && CFFConstants.AdobeGlyphToUnicode.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// A glyph name maps to Unicode when the glyph list holds it, or when each of its components
+		/// does so: the name is cut at its first period and split at underscores, and a component is
+		/// a name of the glyph list or has the uniXXXX or uXXXX to uXXXXXX form. Surrogates and
+		/// values above 10FFFF are no characters.
 		/// </summary>
 		private static bool IsValidGlyphName(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 				return false;
-			if (CFFConstants.AdobeGlyphToUnicode != null && CFFConstants.AdobeGlyphToUnicode.ContainsKey(name))
+			if (IsGlyphListName(name))
 				return true;
-			string hex = name.StartsWith("uni", StringComparison.Ordinal) ? name.Substring(3) : name.StartsWith("u", StringComparison.Ordinal) ? name.Substring(1) : null;
-			if (hex == null || (name[1] == 'n' ? hex.Length == 0 || hex.Length % 4 != 0 : hex.Length < 4 || hex.Length > 6))
-				return false;
-			foreach (char ch in hex)
-				if (!Uri.IsHexDigit(ch) || char.IsLower(ch))
+			foreach (string component in GlyphNameForms.GetComponents(name))
+				if (!IsGlyphListName(component) && !GlyphNameForms.IsCodePointName(component))
 					return false;
 			return true;
 		}
@@ -329,7 +413,10 @@
 			public void OnGlyphWidth(IntPtr data, IntPtr parameters) { }
 		}
 
-		/// <summary>Glyph names callback: an invalid name clears NamesValid.</summary>
+		/// <summary>
+		/// Glyph names callback: an invalid name clears NamesValid. The .notdef glyph of the font
+		/// program is passed over, since it stands for no character.
+		/// </summary>
 		private sealed class GlyphNamesCheckState
 		{
 			public bool NamesValid;
@@ -339,7 +426,8 @@
 			public void OnGlyphName(IntPtr data, IntPtr parameters)
 			{
 				XArgs args = Marshal.PtrToStructure<XArgs>(parameters);
-				if (!IsValidGlyphName(Marshal.PtrToStringAnsi(args.P1)))
+				string name = Marshal.PtrToStringAnsi(args.P1);
+				if (name != GlyphNameForms.Notdef && !IsValidGlyphName(name))
 					NamesValid = false;
 			}
 		}
